Starting a driver import freezes the window until the whole XML file has been read, because the import runs on the thread that called the command. With a large file the dialog stops repainting and looks hung. The import should leave the UI responsive, and the command should be unavailable until that import has ended and its outcome has been handled, including when it fails. A second start during that time must do nothing. It is fine for Execute to return before the import finishes. The outcome must still reach the view model as it does now.

Execute calls ImportDriverXmlHelper.ImportDriverXml directly and stores the message it returns. For a bound button, that call happens on the UI thread, so no input, layout or painting is processed until it returns. The cost depends on the file and on what the helper does with it, and nothing in the command limits it. The freeze comes from where the call runs, so it has to be solved here.

The command already has a notion of being busy: CanExecute returns false while the view model's IsWorking is true, and the handler raises CanExecuteChanged when that property changes. Execute itself never marks its own run as work, though. That is harmless while the call blocks the thread, because nobody can click in the meantime. Once the import leaves the UI thread, the gap becomes real: the button would stay enabled and a second click would start a second import of the same file alongside the first.

So the two things belong together: move the call to Task.Run and await it, and keep a flag in the command for the duration. I considered setting IsWorking on the view model instead, since CanExecute already honours it. The command only reads that property, however, and other work probably owns it. If two owners write one boolean, whichever finishes first clears it for both. A private _isImporting avoids that, and CanExecute simply refuses on either flag.

The file name needs care. The lambda passed to Task.Run would otherwise read _importManagerViewModel.FileName on a pool thread at some later moment, and by then the user could have picked another file. I read it into a local before anything is started, so the import uses the name that was set when the command was invoked. If the name does change during the run, the handler still raises CanExecuteChanged, and CanExecute answers false because the import is still under way.

Take FileName as C:\Drivers\pump.xml, an existing file that takes four seconds to import. Under the present lines, Execute holds the UI thread for those four seconds, and a click made during them is handled only afterwards. Under the new lines, Execute sets the flag, raises CanExecuteChanged and returns at the await. A query of CanExecute one second in gives false even though IsWorking is false, and a direct second call to Execute returns at its first check. When the four seconds are over, the message is handled and the flag is cleared.

Now take a run where the helper returns null. Today the command returns at the null check and leaves the view model alone. In the new shape the same check sits at the top of ApplyImportMessage, which returns just as early, and then the finally block clears the flag and raises CanExecuteChanged. The user gets an enabled button back, provided the file still exists and nothing else is working. The rest of the message handling moves along under that method without any change of its own.

I handle the message inside the try block, not after it. If the flag were cleared first, the command would be available again while the outcome is still being dealt with, and that handling could well take time if it involves asking the user something. Keeping it inside means one import covers everything from the click to the handled outcome. The start of the flag is inside the try as well, so a subscriber that throws while being told about the change cannot leave the command disabled for good.

Exceptions deserve a look because Execute becomes async void, the only form of await that ICommand's signature allows. Today an exception from the helper travels up through Execute to whoever called it. Afterwards it is raised again on the captured synchronization context, which for a UI caller is the dispatcher, so it still ends up as an unhandled dispatcher exception and is not swallowed. Code that wraps a direct call to Execute in a catch would no longer see it, and the same goes for code that reads the result right after the call. That is the price of not blocking.

The await also brings the continuation back to the UI thread when the command is started from there, so the view model is still updated on that thread. The notification goes through the dispatcher in any case, as the existing handler does. I pull that one line out into RaiseCanExecuteChanged, because two places need it now, and both should raise the event the same way.

Two things still have to be checked outside this command. ImportDriverXml must be able to run off the UI thread; if it creates or touches objects bound to the dispatcher, that part has to be marshalled. The dialog can also now be closed during an import, which was impossible while the thread was blocked, so whatever reacts to the result flags should tolerate a window that has already gone. I leave cancellation out, since the helper is called with nothing but a file name and could not be stopped midway.

A test should pin the state rather than the timing. With an existing file and IsWorking false, CanExecute should be false from the moment Execute returns until the import ends, and true again afterwards, with CanExecuteChanged raised at both points. A null message and a throwing import should both end with the command available again. A second Execute during the run should not cause a second import. The test needs a running dispatcher, because otherwise the continuation has no UI thread to return to.

@@ -1,12 +1,14 @@
 /*
  * Imports a driver XML file named in the import manager view model and, on success, marks the
- * import finished through the view model's result flags. The command is enabled only while a file
- * name is set, that file exists on disk and no work is running. Whenever the view model reports a
- * change to IsWorking or FileName, it raises CanExecuteChanged through the dispatcher so bound
- * controls re-query it on the UI thread.
+ * import finished through the view model's result flags. The import runs on a background thread,
+ * one at a time. The command is enabled only while a file name is set, that file exists on disk,
+ * no work is running and no import started here is still under way. Whenever the view model
+ * reports a change to IsWorking or FileName, or an import starts or ends, it raises
+ * CanExecuteChanged through the dispatcher so bound controls re-query it on the UI thread.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
 using FENTATIA.Model.Helpers;
@@ -21,6 +23,10 @@
 
         private readonly ImportManagerViewModel _importManagerViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+
+        // True from the start of an import until its outcome has been handled. It is kept apart
+        // from the view model's IsWorking, which this command only reads.
+        private bool _isImporting;
         
         public ImportCommand(ImportManagerViewModel importManagerViewModel)
         {
@@ -43,7 +49,7 @@
         {
             if (e.PropertyName.Equals("IsWorking") || e.PropertyName.Equals("FileName"))
             {
-                Dispatcher.InvokeIfRequired(() => { CanExecuteChanged?.Invoke(this, new EventArgs()); });
+                RaiseCanExecuteChanged();
             }
         }
 
@@ -52,6 +58,19 @@
         #endregion
 
         #region Methods
+
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() => { CanExecuteChanged?.Invoke(this, new EventArgs()); });
+        }
+
+        // Every change of the flag is announced, so bound controls are disabled for the whole
+        // import and re-queried once it has ended.
+        private void SetIsImporting(bool isImporting)
+        {
+            _isImporting = isImporting;
+            RaiseCanExecuteChanged();
+        }
 
         public bool CanExecute(object parameter)
         {
@@ -72,6 +91,11 @@
                 return false;
             }
 
+            if (_isImporting)
+            {
+                return false;
+            }
+
             if (_importManagerViewModel.IsWorking)
             {
                 return false;
@@ -80,9 +104,37 @@
             return true;
         }
 
-        public void Execute(object parameter)
+        // Returns to the caller as soon as the import has been started. An exception thrown by the
+        // import is raised again on the synchronization context of the caller.
+        public async void Execute(object parameter)
         {
-            ImportDriverXmlHelper.ImportMessage importMessage = ImportDriverXmlHelper.ImportDriverXml(_importManagerViewModel.FileName);
+            // Only one import runs at a time, even for callers that do not ask CanExecute first.
+            if (_isImporting)
+                return;
+
+            // The name is read before the import starts, so choosing another file meanwhile does
+            // not affect the running import.
+            string fileName = _importManagerViewModel.FileName;
+
+            try
+            {
+                SetIsImporting(true);
+
+                ImportDriverXmlHelper.ImportMessage importMessage =
+                    await Task.Run(() => ImportDriverXmlHelper.ImportDriverXml(fileName));
+
+                // Handled before the flag is cleared, so the command stays disabled until the
+                // outcome has been dealt with.
+                ApplyImportMessage(importMessage);
+            }
+            finally
+            {
+                SetIsImporting(false);
+            }
+        }
+
+        private void ApplyImportMessage(ImportDriverXmlHelper.ImportMessage importMessage)
+        {
             // A null message ends the command without touching the view model.
             if (importMessage == null)
                 return;
